The monthly cash report always mixes every payment form together. When someone needs to reconcile just one of them, such as the cash drawer or a single bank account, they must read the whole report and add up that payment form's rows by hand. The totals cover everything, so they do not help.

It should be possible to open the report for one payment form, chosen by name. Then the rows, the Ingresos and Egresos totals and the subtotal lines cover only that form, and the window and report title say which form it is. Opening the report the current way must still list everything, exactly as it does now.

Today the form takes only a cCaja. When it is shown, it walks every operation of the caja. It skips a cSenia only while it is still pending. Each remaining operation becomes an Ingresos or Egresos row, and its Importe goes into the running ingreso or egreso total. After that, every subtotal of the caja becomes one row with its FormaDePago name and its initial and final balance. Nothing in this path can narrow the report to one payment form, so a partial reconciliation has to be done by hand against the full listing.

The plan is a second constructor that takes the caja and a payment form name. The existing one-argument constructor chains to it with null. The program's dispatcher and the tests build the form with just the caja, so they keep compiling and keep getting the full report. The name is kept in a new private field. A small helper decides whether a given payment form name belongs in the report. It returns true when no filter was given (null or empty). Otherwise it compares the names case-insensitively, since a user types the name and casing should not make a form vanish.

I match by name and not by the payment form object because the form file already reads obj.FormaPago.Nombre and subtotal.FormaDePago.Nombre. That gives me a string on both sides without having to know how the payment form class defines equality. Probably the names are unique within a caja. If two forms ever shared a name, both would show, which is acceptable for a reconciliation view.

In the operation loop, the filter joins the existing IncluirOperacion decision. After the pending-cSenia check, an operation whose payment form does not match is also left out. This sits before any row is created or any total is touched, which matters for one special case. An income into a third-party contract account produces two rows, an Egresos row and then the usual Ingresos row, and it adds to both totals. Both rows come from the same operation and the same FormaPago, so they stay or go together and the pair is never split. The ingreso and egreso totals passed as report parameters then cover only the filtered operations, so they agree with the visible rows. The comment above IncluirOperacion says only a pending cSenia is left out. That stops being true, so it has to say that operations of other payment forms are left out too when a filter is set.

The subtotal loop gets the same test. A subtotal whose FormaDePago name does not match is skipped with continue before a row is created, so the subtotales table holds only the selected form's opening and closing balances. CalcularSaldoInicial is then called only for the subtotals that are kept. That is fine, since its result was only ever used for the row.

For the title I build one string from _caja.ToString(), with " - " and the payment form name appended when a filter is set. That string goes into this.Text and into the DisplayName after "Caja mensual ", so an exported or printed report shows what it covers. The Fecha report parameter stays _caja.ToString(). The report definition probably uses it as a date heading, and it should not change shape.

An example: a caja has an Efectivo income of 100 and a Tarjeta expense of 50. Today the report shows both rows with Ingresos 100 and Egresos 50, and it shows both subtotal lines. Opened with "efectivo", it shows only the income row, with Ingresos 100 and Egresos 0, only the Efectivo subtotal line, and the title reads the caja text followed by " - efectivo". If the name matches no payment form, the report is simply empty with zero totals. That is an honest answer, not an error.

A test should pin down that the one-argument constructor still yields every row. It should check that a filtered report holds only matching operations and subtotals and that the totals match. It should also check that a third-party account income keeps both of its rows when its payment form is selected and loses both when it is not.

@@ -18,13 +18,31 @@
     public partial class CajaMensualFrm : System.Windows.Forms.Form
 	{
         public CajaMensualFrm(CLASES.cCaja obj)
+            : this(obj, null)
+		{
+        }
+
+        /// <summary>
+        /// Limits the report to the operations and subtotals of one payment form, matched by name.
+        /// A null or empty name keeps every payment form.
+        /// </summary>
+        public CajaMensualFrm(CLASES.cCaja obj, string formaDePago)
 		{
             _caja = obj;
+            _formaDePago = formaDePago;
             InitializeComponent();
 
         }
 
         CLASES.cCaja _caja;
+        string _formaDePago;
+
+        private bool IncluirFormaDePago(string nombre)
+        {
+            if (string.IsNullOrEmpty(_formaDePago))
+                return true;
+            return string.Equals(nombre, _formaDePago, StringComparison.CurrentCultureIgnoreCase);
+        }
 		private void Form1_Load(object sender, EventArgs e)
 		{
             reportViewer1.RefreshReport();
@@ -32,7 +50,10 @@
 		}
 		private void Form1_Shown(object sender, EventArgs e)
 		{
-            this.Text = _caja.ToString();
+            string titulo = _caja.ToString();
+            if (!string.IsNullOrEmpty(_formaDePago))
+                titulo += " - " + _formaDePago;
+            this.Text = titulo;
             System.Data.DataTable tabla = new System.Data.DataTable();
             tabla.Columns.Add("Ingreso", typeof(string));
             tabla.Columns.Add("Concepto", typeof(string));
@@ -40,7 +61,8 @@
             tabla.Columns.Add("Cuenta", typeof(string));
             tabla.Columns.Add("Importe", typeof(decimal));
             DataRow row = null;
-            // Reset for each operation; only a cSenia that is still pending is left out.
+            // Reset for each operation; a cSenia that is still pending is left out, and so is any
+            // operation of another payment form when the report is limited to one.
             bool IncluirOperacion = true ;
 
             decimal ingreso = 0;
@@ -53,6 +75,8 @@
                 IncluirOperacion = true;
                 if(obj is CLASES.cSenia)
                     IncluirOperacion = !((CLASES.cSenia)obj).Pendiente;
+                if (IncluirOperacion && !IncluirFormaDePago(obj.FormaPago.Nombre))
+                    IncluirOperacion = false;
 
                 if (IncluirOperacion)
                 {
@@ -121,6 +145,9 @@
 
             foreach (CLASES.cSubtotal subtotal in _caja.Subtotales())
             {
+                if (!IncluirFormaDePago(subtotal.FormaDePago.Nombre))
+                    continue;
+
                 row = subtotales.NewRow();
 
                 row["FormaDePago"] = subtotal.FormaDePago.Nombre;
@@ -147,7 +174,7 @@
             // loop.
             reportViewer1.LocalReport.SetParameters(Parametros);
 
-            this.reportViewer1.LocalReport.DisplayName = "Caja mensual " + _caja.ToString();
+            this.reportViewer1.LocalReport.DisplayName = "Caja mensual " + titulo;
 
             this.bs_subtotales.DataSource = subtotales;
             this.bs_operaciones.DataSource = dwTemp;
